When the stored display metrics are unusable, for example still the empty default with a Density of 0, every scaled size silently becomes NaN or Infinity and flows into layouts. Sizing should recover from the current display when it can, and otherwise fail visibly to 0.

SizeConverter multiplies each side by 3.5 and divides by DisplayInfo.Density, then multiplies the height by DisplayInfo.Width / 1440 and the width by DisplayInfo.Height / 3040. DisplayInfo is a struct, so if it has not been stored yet, or holds zero metrics, nothing throws. Double division by zero yields Infinity or NaN, and Math.Round passes these through. The catch, which the comment presents as the fallback to an empty Size, never runs. Take a height of 10 with the default DisplayInfo: 35 / 0 is Infinity, Infinity × (0 / 1440) is NaN, and the 0 width side is 0 / 0, also NaN. The caller gets Size(NaN, NaN), and the markup extension and GetHeightSize/GetWidthSize results built on it are NaN, except that an int from GetHeightSize/GetWidthSize fails to convert and becomes 0. The catch also discards any exception it does see without a trace.

App startup stores DeviceDisplay.MainDisplayInfo and refreshes it on the main page's SizeChanged. The natural recovery is therefore to read the main display again whenever the stored metrics are unusable, and store the result the same way MainPageOnSizeChanged does. Throwing instead would clash with the file's rule that failures give null, zero or defaults. If the fresh metrics are still unusable, I return the empty Size the comment already promises and write a console line with the bad metrics and the size, matching the Console.WriteLine(e) used by GetHeightSize. The catch logs its exception too, because reading the display is now a possible source of errors.

I test Density, Width and Height with !(x > 0 && …) rather than <= 0, so that NaN metrics count as unusable as well. All three values matter: a zero Width or Height would silently zero one axis, and a zero Density produces the NaN. The computation reads the local copy, so one conversion cannot mix the old and new metrics. The header comment and the SizeConverter summary both need updating, since the display no longer strictly has to be stored before the first value.

A test should pin three cases. Default DisplayInfo with a valid main display gives 8.75 for GetSize(10.0) when Density is 2 and Width is 720. Valid metrics are unchanged. Unusable metrics give 0 rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Scales design sizes to the current screen for XAML markup extensions and for code. Every number
- * ends in SizeConverter, which scales by DisplayInfo, so MainPageOnSizeChanged must have stored
- * the display before any value is computed. GetBindingValue picks the markup value for the
+ * ends in SizeConverter, which scales by DisplayInfo as MainPageOnSizeChanged stores it. If the
+ * stored metrics are unusable the main display is read again, and if they still are the value
+ * scales to 0 with a console message. GetBindingValue picks the markup value for the
  * platform and the target property's type, and the private GetSize converts it by input type and
  * axis. Failures at any level yield null, zero or the property default instead of throwing.
  */
@@ -239,24 +240,41 @@
         /// <summary>
         /// Each side is multiplied by 3.5 and divided by Density. The height is then multiplied by
         /// display Width / 1440 and the width by display Height / 3040, and both are rounded to two
-        /// decimals.
+        /// decimals. Metrics without a positive Density, Width and Height are read again from the
+        /// main display; if they are still unusable the result is an empty Size.
         /// </summary>
         private static Size SizeConverter(Size size)
         {
             try
             {
-                var height = (size.Height * 3.5) / DisplayInfo.Density;
-                var width = (size.Width * 3.5) / DisplayInfo.Density;
+                var info = DisplayInfo;
+
+                if (!(info.Density > 0 && info.Width > 0 && info.Height > 0))
+                {
+                    // Not stored yet, or stored before the display reported its metrics.
+                    info = DeviceDisplay.MainDisplayInfo;
+                    DisplayInfo = info;
+                }
+
+                if (!(info.Density > 0 && info.Width > 0 && info.Height > 0))
+                {
+                    Console.WriteLine($"SizeHelper: unusable display metrics (Density {info.Density}, Width {info.Width}, Height {info.Height}); size {size} scaled to 0.");
+                    return new Size();
+                }
+
+                var height = (size.Height * 3.5) / info.Density;
+                var width = (size.Width * 3.5) / info.Density;
 
                 return new Size()
                 {
-                    Height = Math.Round(height * (DisplayInfo.Width / 1440), 2),
-                    Width = Math.Round(width * (DisplayInfo.Height / 3040), 2)
+                    Height = Math.Round(height * (info.Width / 1440), 2),
+                    Width = Math.Round(width * (info.Height / 3040), 2)
                 };
             }
-            catch
-            {
-                // Any error returns an empty Size, so the caller sees 0 on both sides.
+            catch (Exception e)
+            {
+                // Any error is logged and returns an empty Size, so the caller sees 0 on both sides.
+                Console.WriteLine(e);
                 return new Size();
             }
         }
